The test that prints a 150-row grid accepts any page count above one. A document that never stops asking for another page is cut off at 100 pages and still passes, and so does one that pads its output with empty sheets. Both are faults a user would meet at the printer. The print check should fail when the document does not come to an end by itself or when any page comes out with nothing on it, for the one-row print as well as the long one. The page reading itself should be proven on simple documents with known pages. The existing page-count checks must stay.

The print test asks whether a grid runs over as many pages as its rows need, but all it learns about the print is one integer. `PrintedPages` drives the document through its begin and page handlers, counts the turns of the loop and returns the count. The test then wants exactly 1 for one row and something above 1 for 150 rows. Everything else that happened on those pages is lost when the helper returns.

The first gap comes from the loop's own safety stop. The condition is `e.HasMorePages && pages < 100`, so a document that always sets `HasMorePages` to true leaves the loop at 100 pages, and the caller gets 100 with no sign that it was cut off. For the long print the check is `pagesOfAll > 1`, and 100 satisfies it. The cap saves the test from hanging, but it also turns a runaway document into a pass.

The second gap is that nobody looks at the bitmap. The helper draws on a page image and throws it away. Take a document that draws on page 1, draws nothing on page 2 and draws again on page 3: today the helper returns 3, the same as for three good pages. In the 150-row check that 3 passes too, although a user would pull an empty sheet from the printer.

The one-row print is better guarded on the first point, since `Assert.Equal(1, pagesOfOneRow)` fails for a count of 100. It is just as blind on the second: one page with nothing on it still counts as one page. So I want both facts, the proper end and the blank pages, checked for both prints.

The plainest tightening would be an exact page count for 150 rows. I don't want that, because the number depends on font metrics and row heights on the machine that runs the tests, and the test would break for reasons that have nothing to do with paging. An upper limit such as fewer than 100 would catch the runaway case, but it ties the test to the helper's cap by a repeated number and says nothing about empty sheets. Having the helper report what it saw is more direct.

So `PrintedPages` returns a small `PrintRun` in place of the integer: `Pages` as before, `BlankPages` with the numbers of the pages that stayed empty, counted from 1, and `Ended`, which is the negation of the last `HasMorePages`. For the runaway document the result becomes `Pages` 100 and `Ended` false, and the long print check fails with a message that says so. For the three-page example it becomes `Pages` 3, `BlankPages` holding 2, and `Ended` true, so the count no longer hides the empty sheet.

A tempting shortcut is to assert inside the helper. That would be wrong here, because the helper runs inside the timer's tick while a modal window is open. An exception thrown there is probably routed to the Windows Forms thread-exception handling and would not reach the test method, and it would also skip `preview.Close()`, leaving the modal window up. The helper therefore only records, and the assertions stay after `timer.Stop()`, where a failure is reported normally.

Judging blankness needs a known starting point for each page. At present one bitmap and one `Graphics` serve the whole run, so whatever page 1 draws is still there when page 2 starts, and an empty second page would look full. I give every page its own bitmap and graphics, cleared to white. Clearing a shared one between pages would be cheaper, but a handler may leave a clip or a transform behind on the graphics object, and a fresh one rules that out. It is also closer to what printing does, where each page starts clean.

A page counts as blank only when every pixel is still white. A handler that merely fills the sheet with white is therefore blank too, which is right, since nothing shows on paper. The measure has a limit I accept: a page carrying only a title or column headers but no rows is not blank. Telling rows from headers would require knowledge of the print layout that this test has no business holding.

Reading pixels with `GetPixel` is slow in principle, but the scan stops at the first pixel that is not white, so a page with normal content is settled after its top margin. Only a truly empty page is read to the end, and that is the case where the test is about to fail anyway. I prefer this to locking the bitmap's bits, which would be faster but needs more code for no gain at this size.

The two locals in the print test start as empty `PrintRun` objects and not as null. If the preview never appears, the timer assigns nothing, and the first check then compares 1 with 0 pages, as it does today, instead of dying on a null reference. Both original count checks remain. For the long print I put the check on `Ended` first, so a runaway document is named as such.

The helper now makes judgements of its own, so it deserves tests of its own. One feeds it a bare `PrintDocument` that fills the margin area on pages 1 and 3 and leaves page 2 alone, and expects 3 pages, blank page 2 and a proper end. It also proves that pages do not share a bitmap, because with a shared one page 1's black would show on page 2 and the blank list would come back empty.

The other feeds it a document that fills the page bounds and always asks for more, and expects 100 pages, none blank, and `Ended` false. Filling from the corner lets the pixel scan stop at once on each of the hundred pages. Without this test, a later change to the loop could quietly make `Ended` true for a cut-off run, and the grid test would go back to accepting it.

`PrintedPages` is private, so its new return type concerns only this class, and the `Press` helper that other tests call to send keys is untouched. The one thing still to be checked is that the real grid print leaves no blank sheet at its end. I expect that it doesn't, but if it does, the stricter test will have found a genuine fault in the printing and should not be softened to hide it. The only new import is `System.Collections.Generic`, for the list of blank pages, and the description at the top of the file needs to say what the helper now reports.

@@ -2,11 +2,13 @@
  * Tests for the grid, dialog, print and label-layout forms, each built in code and driven through
  * public members or through non-public handlers reached by reflection. Find locates named
  * controls, and Press sends a key-down through the XplatUI layer to the focused window.
- * PrintedPages renders a print document onto a bitmap. Dialogs that open modally block the test,
- * so a Windows Forms timer, whose ticks still run inside the modal loop, answers or closes them
- * and records what they showed.
+ * PrintedPages renders each page of a print document onto a bitmap of its own and reports how
+ * many there were, which stayed blank and whether the document came to an end. Dialogs that open
+ * modally block the test, so a Windows Forms timer, whose ticks still run inside the modal loop,
+ * answers or closes them and records what they showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -217,31 +219,56 @@
             }
         }
 
-        /// <summary>Runs the document's pages on a bitmap (no printer here) and counts them.</summary>
-        private static int PrintedPages(PrintDocument document)
+        /// <summary>What PrintedPages saw: the pages, the numbers (from 1) of those left blank, and whether the document ended by itself.</summary>
+        private class PrintRun
+        {
+            public int Pages;
+            public readonly List<int> BlankPages = new List<int>();
+            public bool Ended;
+        }
+
+        /// <summary>True when every pixel is still the white the page started with.</summary>
+        private static bool IsBlank(Bitmap page)
+        {
+            int white = Color.White.ToArgb();
+            for (int y = 0; y < page.Height; y++)
+                for (int x = 0; x < page.Width; x++)
+                    if (page.GetPixel(x, y).ToArgb() != white)
+                        return false;
+            return true;
+        }
+
+        /// <summary>Runs the document's pages on bitmaps (no printer here) and reports what came out.</summary>
+        private static PrintRun PrintedPages(PrintDocument document)
         {
             var type = typeof(PrintDocument);
             // OnBeginPrint and OnPrintPage are protected, so they are invoked by reflection in the
             // order a real print run uses.
             type.GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(document, new object[] { new PrintEventArgs() });
             var onPrintPage = type.GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-            using (var page = new Bitmap(827, 1169))
-            using (var graphics = Graphics.FromImage(page))
-            {
-                int pages = 0;
-                PrintPageEventArgs e;
-                do
-                {
+            var run = new PrintRun();
+            PrintPageEventArgs e;
+            do
+            {
+                // A fresh white bitmap each page, so one page's drawing cannot hide a blank next one.
+                using (var page = new Bitmap(827, 1169))
+                using (var graphics = Graphics.FromImage(page))
+                {
+                    graphics.Clear(Color.White);
                     // New event arguments each page start with HasMorePages false, so only the
                     // document's page handler can continue the loop. The margin bounds are the 827
                     // by 1169 page less 50 on each side: 727 by 1069. The 100-page cap ends a
                     // document that never clears HasMorePages.
                     e = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 727, 1069), new Rectangle(0, 0, 827, 1169), new PageSettings());
                     onPrintPage.Invoke(document, new object[] { e });
-                    pages++;
-                } while (e.HasMorePages && pages < 100);
-                return pages;
-            }
+                    run.Pages++;
+                    if (IsBlank(page))
+                        run.BlankPages.Add(run.Pages);
+                }
+            } while (e.HasMorePages && run.Pages < 100);
+            // Still asking for a page here means the cap stopped the document.
+            run.Ended = !e.HasMorePages;
+            return run;
         }
 
         [Fact]
@@ -254,7 +281,7 @@
                 grid.Columns.Add("clmnName", "نام");
                 form.Controls.Add(grid);
                 form.Show();
-                int pagesOfOneRow = 0, pagesOfAll = 0;
+                PrintRun oneRow = new PrintRun(), allRows = new PrintRun();
                 var timer = new Timer { Interval = 50 };
                 // Each tick answers the print options dialog with OK, counts the pages of the
                 // preview's document and closes it, and closes any other modal form so
@@ -271,9 +298,9 @@
                             // The first print runs with one row and the second with 150, so the
                             // row count tells which result the preview belongs to.
                             if (grid.Rows.Count == 1)
-                                pagesOfOneRow = PrintedPages(document);
+                                oneRow = PrintedPages(document);
                             else
-                                pagesOfAll = PrintedPages(document);
+                                allRows = PrintedPages(document);
                             preview.Close();
                         }
                         else if (open != form && open.Modal)
@@ -289,8 +316,50 @@
                 new PrintDGV().Print_DataGridView(grid);
                 timer.Stop();
 
-                Assert.Equal(1, pagesOfOneRow);
-                Assert.True(pagesOfAll > 1, "150 rows on one page");
+                Assert.Equal(1, oneRow.Pages);
+                Assert.True(oneRow.Ended);
+                Assert.Empty(oneRow.BlankPages);
+                Assert.True(allRows.Ended, "the print of 150 rows never ends");
+                Assert.True(allRows.Pages > 1, "150 rows on one page");
+                Assert.Empty(allRows.BlankPages);
+            }
+        }
+
+        [Fact]
+        public void APageWithNothingDrawnOnItIsReportedBlank()
+        {
+            using (var document = new PrintDocument())
+            {
+                // Three pages, of which only the second is left empty.
+                int page = 0;
+                document.PrintPage += (s, e) =>
+                {
+                    page++;
+                    if (page != 2)
+                        e.Graphics.FillRectangle(Brushes.Black, e.MarginBounds);
+                    e.HasMorePages = page < 3;
+                };
+                PrintRun run = PrintedPages(document);
+                Assert.Equal(3, run.Pages);
+                Assert.Equal(new[] { 2 }, run.BlankPages);
+                Assert.True(run.Ended);
+            }
+        }
+
+        [Fact]
+        public void ADocumentThatAlwaysAsksForAnotherPageIsReportedAsNotEnded()
+        {
+            using (var document = new PrintDocument())
+            {
+                document.PrintPage += (s, e) =>
+                {
+                    e.Graphics.FillRectangle(Brushes.Black, e.PageBounds);
+                    e.HasMorePages = true;
+                };
+                PrintRun run = PrintedPages(document);
+                Assert.Equal(100, run.Pages);
+                Assert.Empty(run.BlankPages);
+                Assert.False(run.Ended);
             }
         }
 
